When the calibration starts by flagging blobs of unusual size, it judges every camera against one typical size taken from all cameras together. A camera that sees the markers larger or smaller than the rest can have all its good blobs flagged. The typical size is also only a coarse estimate, and it collapses to almost nothing when most blobs are large. Each blob should be judged against the true median size of its own camera, whatever the scale. The 0.05 tolerance stays. Flags may therefore change slightly even on a rig with matching cameras.

The size check in MarkBlobsBySize makes two passes over the region of interest. The first collects blob half-sizes in U and V, and the second sets DetectedBlobFlags for each blob according to its distance from a median. The weakness is in what happens between those passes: there is one pair of medians, uMedian and vMedian, for the whole project, although the blobs come from several cameras and the loops already know which camera each blob belongs to.

Blob size depends on the camera as much as on the marker. A camera that stands closer, or has a longer lens, sees the same markers larger. Pooling all cameras gives a median that belongs to whichever cameras contribute the most blobs, and the others are measured against a size that is simply not theirs. Their good detections can then be flagged wholesale, and probably the optimizer gives flagged blobs less or no say, so this matters most for the camera that differs.

A small example shows it. Take three blobs of 0.25 from the first camera and two of 0.40 from the second, with U and V equal. Today they land in bins 10 and 16, blobCount is 5, the integer half is 2, and bin 10 reaches it. The median becomes 0.2625. The second camera's blobs are 0.1375 away, well over 0.05, so both are flagged. With one median per camera the values are 0.25 and 0.40, and none of the five is flagged.

The estimate itself has problems too. Half-sizes are multiplied by 40 and rounded, so bin 10 holds values centred on 0.25, yet the median is read back as (bin + 0.5) / 40, which is 0.2625. That is a constant upward shift of 0.0125, a quarter of the tolerance. If every typical blob is 0.25, a blob of 0.205 is flagged today because it is 0.0575 from the estimate, while one of 0.305 passes at 0.0425. Measured from the real median, those two verdicts swap.

The range is limited as well. Anything that rounds to bin 50 or beyond is left out of the histogram but still counted in blobCount. Suppose four blobs all measure 1.5. They would need bin 60, so the running total stays 0 and never reaches the threshold of 2. The median bin keeps its initial 0, the median is 0.0125, and every blob is flagged. Using the measured sizes directly, the median is 1.5 and none is.

Small counts go wrong in yet another way. With a single blob the threshold is 0, so bin 0 is accepted at once and the blob is compared with 0.0125. With three blobs of 0.20, 0.30 and 0.31 the threshold is 1, so the smallest one decides and the median comes out as 0.2125. The two blobs that agree are flagged and the odd one is not. This matters more once blobs are split by camera, because each group is smaller than the pool.

One option is to keep the histograms and give each camera its own pair. That would fix the pooling but keep the shift, the upper limit and the low threshold, and each would need its own correction. Widening the bins or adding more of them only moves the limit. The check runs once before the search begins, so there is no need for an approximation here, and keeping the actual sizes removes all these faults together.

So I gather the half-sizes into one list per camera for U and another for V, filled inside the existing frame and camera loops. A small helper, TakeMedian, sorts a list and picks its middle entry. The results go into uMedians and vMedians, indexed by camera, and the second pass reads the entry for filterCamera. The shape of the method stays recognisable: collect, summarise, flag.

For an even count there is a choice between averaging the two middle sizes and taking one of them. I take the lower one, at index (Count - 1) / 2. With just two blobs of 0.20 and 0.40, an average of 0.30 would be a size nobody measured and would flag both. Taking the lower keeps the reference on a real blob. For an odd count the index is the true middle, so the three-blob example above gives 0.30 and only the 0.20 blob is flagged.

A camera with no blobs in the region gives empty lists. TakeMedian returns 0 for those, and the value has no effect, because that camera has no blobs for the second pass to compare. Frames whose DetectedBlobs is null need nothing new: the check for them at the head of each pass stays as it is. A camera with a single blob now compares that blob with itself and leaves it unflagged, which is a fair verdict when there is nothing else to judge by.

The comparison keeps its form. It is still a strict greater-than against 0.05, and either axis alone is enough to flag a blob. I considered making the tolerance relative to the median, since 0.05 means less on a blob of 1.5 than on one of 0.25. That is a different policy, though, and it would change verdicts for reasons unrelated to the wrong reference size. It can be decided separately once the reference is right.

The cost is modest. Each blob in the region adds two doubles for the duration of the method, and each list is sorted once. Compared with a search that runs for up to 300 generations, that should not be noticeable, though I infer this rather than measure it. The List type needs System.Collections.Generic, and nothing outside the standard library is involved. The comments that describe the bins and the 0.2625 example go away or get new numbers, and the file header now says whose median is meant.

Calibration setup adds this solver twice, once with false and once with true for visibility refinement. Only the first of those goes through the size check, since the header describes the two as alternatives, and the constructor both rely on is untouched. What a user can notice is the flags: a mismatched camera keeps its good blobs, and blobs close to the edge of the tolerance may change sides even on a uniform rig because the shift of 0.0125 is gone.

Tests should pin the two-camera case with 0.25 and 0.40 and expect no flags, then add a 0.32 blob to the first camera and expect only that one to be flagged. A second case should use only blobs of 1.5 and expect none flagged, which guards against any return of a size limit. Two more belong next to them: the three-blob set of 0.20, 0.30 and 0.31, and a project where one camera has no blobs at all, which must finish without an exception.

@@ -1,12 +1,14 @@
 /*
  * Calibrates the project's cameras with a differential-evolution search over the parameters of a
  * CalibrationOptimizer, running one step per posted callback. Execute builds the optimizer and
- * first either refines visibility or flags blobs whose size is far from the median. It then sets
+ * first either refines visibility or flags blobs whose size is far from the median size seen by
+ * the same camera. It then sets
  * up the evaluation context and posts Step. Step reposts itself and reports progress until the run
  * is stopped or the generation count reaches maxIterations. It then posts NotifyHandlers, which
  * applies the final parameters and the frame correction before the base notification.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CalibrationSolver2 : ObservableBase
 {
@@ -82,19 +84,23 @@
 
     private void MarkBlobsBySize()
     {
-        var uHistogram = new int[50];
-        var vHistogram = new int[50];
-        
         int filterFrame;
         int frame;
         int camera;
-        int uBin;
-        int vBin;
         int filterCamera;
         int blob;
 
-        var blobCount = 0;
         var project = session.Project;
+        var cameraCount = project.GetCameras().Count;
+        // Sizes are kept apart by camera, because distance and lens make the same marker appear
+        // larger in one camera than in another.
+        var uSizes = new List<double>[cameraCount];
+        var vSizes = new List<double>[cameraCount];
+        for(camera = 0; camera < cameraCount; ++camera)
+        {
+            uSizes[camera] = new List<double>();
+            vSizes[camera] = new List<double>();
+        }
         for(frame = project.RegionOfInterest.BeginFrame; frame <= project.RegionOfInterest.EndFrame; ++frame)
         {
             var calibrationFrame = project.GetCalibrationFrames()[frame];
@@ -104,47 +110,20 @@
                 {
                     foreach(var point in calibrationFrame.DetectedBlobs[camera])
                     {
-                        // Half-sizes are binned at 1/40 by rounding, so 0.26 goes to bin 10 (10.4
-                        // rounded). Values of about 1.2375 or more fall outside the 50 bins but
-                        // still count in blobCount.
-                        var uIndex = (int)Math.Round(point.HalfSizeU * 40);
-                        if(uIndex >= 0 && uIndex < 50)
-                            ++uHistogram[uIndex];
-                        var vIndex = (int)Math.Round(point.HalfSizeV * 40);
-                        if(vIndex >= 0 && vIndex < 50)
-                            ++vHistogram[vIndex];
-                        ++blobCount;
+                        uSizes[camera].Add(point.HalfSizeU);
+                        vSizes[camera].Add(point.HalfSizeV);
                     }
                 }
             }
         }
-        var uSum = 0;
-        var uMedianBin = 0;
-        for(uBin = 0; uBin < uHistogram.Length; ++uBin)
+        // A camera without blobs gets a median of 0, which is never compared with anything.
+        var uMedians = new double[cameraCount];
+        var vMedians = new double[cameraCount];
+        for(camera = 0; camera < cameraCount; ++camera)
         {
-            uSum += uHistogram[uBin];
-            // The median bin is the first bin whose running total reaches half of blobCount
-            // (integer division). With no blobs the threshold is 0, so bin 0 is chosen.
-            if(uSum >= blobCount / 2)
-            {
-                uMedianBin = uBin;
-                break;
-            }
+            uMedians[camera] = TakeMedian(uSizes[camera]);
+            vMedians[camera] = TakeMedian(vSizes[camera]);
         }
-        var vSum = 0;
-        var vMedianBin = 0;
-        for(vBin = 0; vBin < vHistogram.Length; ++vBin)
-        {
-            vSum += vHistogram[vBin];
-            if(vSum >= blobCount / 2)
-            {
-                vMedianBin = vBin;
-                break;
-            }
-        }
-        // The median is taken as (bin + 0.5) / 40, so bin 10 gives 0.2625.
-        var uMedian = (uMedianBin + 0.5) / 40.0;
-        double vMedian = (vMedianBin + 0.5) / 40.0;
         for(filterFrame = project.RegionOfInterest.BeginFrame; filterFrame <= project.RegionOfInterest.EndFrame; ++filterFrame)
         {
             var calibrationFrame = project.GetCalibrationFrames()[filterFrame];
@@ -156,14 +135,26 @@
                     for(blob = 0; blob < blobs.Length; ++blob)
                     {
                         var point = blobs[blob];
-                        // A blob is flagged true when either half-size differs from its median by
-                        // more than 0.05. With uMedian 0.2625, a half-size of 0.20 is flagged and
-                        // 0.25 is not.
-                        calibrationFrame.DetectedBlobFlags[filterCamera][blob] = Math.Abs(point.HalfSizeU - uMedian) > 0.05 || Math.Abs(point.HalfSizeV - vMedian) > 0.05;
+                        // A blob is flagged true when either half-size differs from the median of
+                        // its own camera by more than 0.05. With a median of 0.25, a half-size of
+                        // 0.19 is flagged and 0.21 is not.
+                        calibrationFrame.DetectedBlobFlags[filterCamera][blob] = Math.Abs(point.HalfSizeU - uMedians[filterCamera]) > 0.05 || Math.Abs(point.HalfSizeV - vMedians[filterCamera]) > 0.05;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sorts the sizes and returns the middle one. With an even count it is the lower of the two
+    /// middle sizes, so the result is always a measured size. An empty list gives 0.
+    /// </summary>
+    private static double TakeMedian(List<double> sizes)
+    {
+        if(sizes.Count == 0)
+            return 0;
+        sizes.Sort();
+        return sizes[(sizes.Count - 1) / 2];
     }
 
     private void UpdateVisibility()
